The time entry report test runs for only one job, one language and one total of hours, so a report that had any of those fixed in place would still pass. It also never looks at which hours the total is read from. The share is meant to be of all the employee's hours in the period, yet a total narrowed to the chosen job would go unnoticed. Cover the report with a second, different set of stored parameters, and check that both time entry queries use the right period and that the total is not limited to the job.

The test feeds the report through `host.Connection.Answer`, which recognises each query by its text and returns a canned table. The stored parameters come back with language 1030 and job 40, the summed hours come back as 8, and the two time entries both carry job 40. All of these are literals inside one lambda in one test, so there is exactly one combination of job, language and total that the report is ever asked for.

That leaves two gaps. The first is that a single combination cannot tell a value that is read from one that happens to match. If the report used 1030 because it is a default somewhere rather than because the stored parameters say so, the assertion that 1030 is among the values of the entries query would still hold. The same is true of job 40. A second run with different values is the simplest way to separate the two.

The second gap is the total. The test name promises shares of all the period's hours, but the command it picks out for inspection is explicitly the one without `SUM(`. The fake answers the summing query with 8 whatever its conditions are. Suppose the report added the job to that query: a real database would then return only the 4 hours on the job, and the first entry's share would become 3 / 4 = 0.75 instead of 3 / 8 = 0.375. Here the fake would still return 8, the share would still be 0.375, and the mistake would pass. Only the values sent with the summing query can reveal it.

To run a second combination I want the canned answers to be shared, with the varying parts passed in. I make the existing setup a private `CreateHost` that takes the job, the language, the translated activity text and the total hours, and returns the prepared host. Copying the whole lambda into a second test would also work, but it is mostly table layouts that have nothing to do with what differs, and the two copies would drift. A theory with inline data is the other obvious candidate. The total is a decimal, though, which attributes cannot carry, and the expected shares would have to be passed along too, which makes the cases harder to read than two plain facts.

The existing test calls `CreateHost(40, 1030, "Tegning", 8m)`, so the fake gives it the same tables as today. For the new test I use job 57, language 1031, the text "Zeichnung" and a total of 20. With entries of 3 and 1 hours, the shares should be 3 / 20 = 0.15 and 1 / 20 = 0.05. Both are exact decimals, so the expectation does not depend on any rounding the report might do. The second entry keeps a missing translation, so it should still show "Meeting" while the first shows "Zeichnung".

I leave the employee at 1 in both runs. The host also joins the personal expense module, which probably brings an access check on whose time entries may be read, and asking for someone else could turn this into a test of permissions. That deserves its own case if it is wanted, not a side effect here.

For the queries themselves, I add the start date to what the entries query must carry, since only the end date is checked at present. For the summing query I require the employee and both ends of the period, and I require that the job is absent. The absence check is repeated in the new test with job 57. Neither 40 nor 57 coincides with the employee number, so finding one of them there would very likely mean the job had crept in.

One assumption needs checking when this runs: that the summing query passes its conditions as parameters, as the entries query does for job, language and end date. If it wrote them into the text, the positive checks on employee and dates would fail straight away, so the absence check could not pass emptily in the first test.

Nothing in the report itself changes. The host is still created with `using` in each test, so it is disposed as before, and the new setup method is private, so no other test class is affected. The existing assertions all stay, and the new ones only narrow what is accepted.

@@ -32,10 +32,13 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(ClientTypes));
     }
 
-    [Fact]
-    public async Task The_report_reads_the_employees_entries_of_the_job_and_shares_them_of_all_the_periods_hours()
+    /// <summary>
+    /// A host whose stored parameters ask for employee 1's March entries of the job in the language; the first entry's
+    /// activity has a text in that language, the second's has none.
+    /// </summary>
+    private static ModuleTestHost CreateHost(int jobId, int languageId, string languageText, decimal totalHours)
     {
-        using var host = new ModuleTestHost(new Report.Module.ReportModule(), new WorkBook.PersonalExpense.Module.PersonalExpenseModule(), new ClientTypesPlugin());
+        var host = new ModuleTestHost(new Report.Module.ReportModule(), new WorkBook.PersonalExpense.Module.PersonalExpenseModule(), new ClientTypesPlugin());
         host.Connection.Answer = cmd =>
         {
             var sql = cmd.CommandText;
@@ -43,7 +46,7 @@
                 return RecordingConnection.Table(new[] { "RepId" }, new object[] { 192 });
             if (sql.Contains("FROM \"RepParmData\""))
                 return RecordingConnection.Table(new[] { "RepParmDataId", "UID", "RepId", "LCID", "Date1", "Date2", "Num1", "Num2", "Num3" },
-                    new object[] { 7, 1, 192, 1030, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 1, null, 40 });
+                    new object[] { 7, 1, 192, languageId, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 1, null, jobId });
             if (sql.Contains("FROM \"RepParm\""))
                 return RecordingConnection.Table(new[] { "ParmId", "RepId", "CtlSource", "ParmName" },
                     new object[] { 2, 192, "Date1", "StartDate" },
@@ -52,13 +55,20 @@
             if (sql.Contains("DevStatus"))
                 return RecordingConnection.Table(new[] { "Id", "Name" }, new object[] { 192, "Time entries" });
             if (sql.Contains("FROM \"TimeReg\"") && sql.Contains("SUM("))
-                return RecordingConnection.Table(new[] { "Sum" }, new object[] { 8m });
+                return RecordingConnection.Table(new[] { "Sum" }, new object[] { totalHours });
             if (sql.Contains("FROM \"TimeReg\""))
                 return RecordingConnection.Table(new[] { "EmpId", "EmpName", "CustTypeId", "CustName", "JobId", "Jobname", "TaskNumber", "TaskName", "RegDate", "RegHrs", "AId", "LanguageText", "ActivityText" },
-                    new object[] { 1, "Ann", (short)2, "North", 40, "Site", 4, "Draft", new DateTime(2026, 3, 2), 3m, 10, "Tegning", "Drawing" },
-                    new object[] { 1, "Ann", (short)2, "North", 40, "Site", null, null, new DateTime(2026, 3, 3), 1m, 11, null, "Meeting" });
+                    new object[] { 1, "Ann", (short)2, "North", jobId, "Site", 4, "Draft", new DateTime(2026, 3, 2), 3m, 10, languageText, "Drawing" },
+                    new object[] { 1, "Ann", (short)2, "North", jobId, "Site", null, null, new DateTime(2026, 3, 3), 1m, 11, null, "Meeting" });
             return null;
         };
+        return host;
+    }
+
+    [Fact]
+    public async Task The_report_reads_the_employees_entries_of_the_job_and_shares_them_of_all_the_periods_hours()
+    {
+        using var host = CreateHost(40, 1030, "Tegning", 8m);
 
         var rows = await host.SendAsync<List<Report192DTO>>(new Report192DataRequest { ReportParameterDataId = 7 }, "GET");
 
@@ -69,6 +79,29 @@
         var entries = host.Connection.Commands.First(x => x.CommandText.Contains("FROM \"TimeReg\"") && !x.CommandText.Contains("SUM("));
         Assert.Contains(40, entries.Values.Values);
         Assert.Contains(1030, entries.Values.Values);
+        Assert.Contains(new DateTime(2026, 3, 1), entries.Values.Values);
         Assert.Contains(new DateTime(2026, 3, 31), entries.Values.Values);
+        var total = host.Connection.Commands.First(x => x.CommandText.Contains("FROM \"TimeReg\"") && x.CommandText.Contains("SUM("));
+        Assert.Contains(1, total.Values.Values);
+        Assert.Contains(new DateTime(2026, 3, 1), total.Values.Values);
+        Assert.Contains(new DateTime(2026, 3, 31), total.Values.Values);
+        Assert.DoesNotContain(40, total.Values.Values);
+    }
+
+    [Fact]
+    public async Task The_report_follows_the_job_and_the_language_of_its_stored_parameters()
+    {
+        using var host = CreateHost(57, 1031, "Zeichnung", 20m);
+
+        var rows = await host.SendAsync<List<Report192DTO>>(new Report192DataRequest { ReportParameterDataId = 7 }, "GET");
+
+        Assert.Equal(new decimal?[] { 0.15m, 0.05m }, rows.Select(x => x.HrsPart));
+        Assert.All(rows, x => Assert.Equal((20m, "2 - Key account"), (x.TotHrs, x.CustType)));
+        Assert.Equal(new[] { "Zeichnung", "Meeting" }, rows.Select(x => x.ATxt));
+        var entries = host.Connection.Commands.First(x => x.CommandText.Contains("FROM \"TimeReg\"") && !x.CommandText.Contains("SUM("));
+        Assert.Contains(57, entries.Values.Values);
+        Assert.Contains(1031, entries.Values.Values);
+        var total = host.Connection.Commands.First(x => x.CommandText.Contains("FROM \"TimeReg\"") && x.CommandText.Contains("SUM("));
+        Assert.DoesNotContain(57, total.Values.Values);
     }
 }
